While drawing a wall profile, every click becomes a permanent point. A misplaced click cannot be taken back, and starting over loses all the earlier points. The canvas mouse-up handler also never checks which button was released.

While the profile is still open, a right click on the canvas should remove the newest point instead of adding one. Backspace or Ctrl+Z should do the same once the canvas has been clicked. The remaining outline, its closing lines and the rubber band must look exactly as if the removed point had never been placed. Completed profiles behave as before.

Today the drawing path only grows. ShapeCanvas_OnMouseUp returns early on a completed profile. Otherwise it turns the clamped cursor fraction into a LatheSection, appends it to BowlEditor.ProfilePoints and calls AddNewSections. AddNewSections reads the newest entry, drops a marker there, pins the previous rubber band to it and starts a fresh zero-length segment. Nothing on that path takes a point back. The handler receives a MouseButtonEventArgs but never looks at ChangedButton. If it is wired to the general mouse-up event, as its name suggests, a right-button release probably adds a point too.

Take a 300 by 400 canvas with two points: A at offset 0.2 and radius 0.5, and B at offset 0.5 and radius 0.8. Suppose a right release arrives at pixel (150, 395). The present lines append a third point at (0.5, 0.9875). Because 0.9875 is above 0.97, they also complete the profile and redraw the cutaway and bowl. With the new lines, the same release removes B. firstLine and lastLine both end at A, at (150, 80), and the rubber band runs from A to the cursor.

For the removal itself, I considered deleting the newest marker and segment from ShapeCanvas.Children directly. The bookkeeping is fragile, though. lastAddedLine would have to fall back to the previous segment, and lastLine's end would have to move. Once the list is empty, firstLine would have to become the rubber band again. The marker order also matters, because ShapeCanvas_MouseUp_MovingEndPoint rebuilds the list from Ellipse children in order.

Rebuilding avoids all of that. The class already has ResetCanvas, which clears the canvas, recreates firstLine and lastLine, and sets lastAddedLine back to firstLine without touching ProfilePoints. AddNewSections always draws the newest entry, so replaying means the following steps. Copy all but the last point, call ResetCanvas, clear the list, then append each saved point and call AddNewSections after each append. The result is the same markers, black outline and cross cursor included, as a profile drawn without the removed point. The same list object stays in BowlEditor, so anything else holding it sees the change.

The new public method that does this returns false and changes nothing when the profile is complete or has no points. When the last remaining point is removed, the loop runs zero times and ResetCanvas leaves lastAddedLine as firstLine. That is the same state Reset produces, so the next mouse-move drags a line out of (0, 0) again. The method is public so the parent window can offer the same undo from a button later without reaching into the canvas.

After a rebuild, the new lastAddedLine is zero length at the newest point, and so is lastLine's end. That matches what the mouse-leave handler leaves behind. If the pointer is still over the canvas, though, the rubber band should reach the cursor straight away rather than waiting for the next move. That needs the mouse-move stretching logic outside the event handler. I move the pixel scaling and the two line updates from ShapesBorder_OnMouseMove into a small helper that takes a canvas fraction. The handler calls it unchanged, and the undo path calls it too.

The undo path has no MouseEventArgs when it comes from the keyboard. So GetRelativeMousePosition now delegates its clamping to a new helper, GetRelativePosition, that takes a pixel Point, fed from Mouse.GetPosition(ShapeCanvas). The existing signature and its clamping to 0..1 stay as they are.

The follow-up after an undo only acts when ShapeCanvas.IsMouseOver is true. In that case it also moves MousePositionEllipse through UpdateMousePosition, as a real move would. When the pointer is elsewhere, the rebuilt lines simply sit at the newest point.

In ShapeCanvas_OnMouseUp, the right-button branch goes after the completed-profile return. Right clicks on a finished profile therefore still just redraw the vessel and cutaway, exactly as now. On an open profile, a right release tries the undo, marks the event handled and returns before any point is made. This also means a right release in the bottom band can no longer complete the profile. Left releases take the same path as before. If the handler turns out to be wired only to left releases, the right-click part is inert but the keyboard undo still works.

ShapeCanvas_MouseDown needs care. It captures the mouse and sets captured for every press. ShapeCanvas_MouseLeftButtonUp is the only place that releases the capture, and only on left-button release. A right press while drawing would therefore leave the canvas captured, and ShapeCanvas_MouseMove would start shifting it with Canvas.SetLeft and SetTop. So a right press on an open profile now returns before taking the capture. On a completed profile, a right press still goes through the joint hit-test as today, so dragging is unchanged there.

For the keys, the constructor sets Focusable and subscribes to KeyDown. ShapeCanvas_OnMouseUp calls Focus() on every release on an open profile, so one click on the canvas is enough. I use the bubbling KeyDown rather than the preview event so that any text box inside the control keeps its own Backspace handling. Backspace and Ctrl+Z are both accepted. The event is marked handled only when a point was actually removed, so on a completed profile the keys pass through untouched.

Several comments have to follow. The file header gains a sentence on undo. The summaries of ShapeCanvas_OnMouseUp, ShapeCanvas_MouseDown and AddNewSections change to describe the right-button behaviour, the missing capture and the replay use. ResetCanvas's summary stays true as written.

A test should pin down a few things. Removing the middle of three points is not possible, only the newest. After removing B, ProfilePoints holds exactly A and there is one Ellipse child. firstLine and lastLine end at A's pixel position, and the newest line starts and ends there too. Removing from an empty list returns false and leaves the two guide lines alone. After removing the only point, the next move stretches firstLine from (0, 0). On a completed profile, neither the key nor a right click alters ProfilePoints.

@@ -6,7 +6,9 @@
  * the bottom 3% of the canvas, or Go_Click, completes the profile. Completion and each finished
  * drag make the parent MainForm redraw the cutaway and bowl views, creating bowl tabs when
  * missing. firstLine joins (0, 0) to the first point and lastLine joins (0, ShapeCanvas.Height) to
- * the latest, so the outline stays closed.
+ * the latest, so the outline stays closed. While drawing, a right click, or Backspace or Ctrl+Z
+ * once the canvas has focus, removes the newest point and redraws the rest, so a misplaced click
+ * does not force starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             InitializeComponent();
             BowlEditor.ProfilePoints = new List<LatheSection>();
             Reset();
+            // Focusable so that, once a click on the canvas focuses it, Backspace and Ctrl+Z reach
+            // KeyDown and can take back the newest point.
+            Focusable = true;
+            KeyDown += WallProfile_KeyDown;
         }
 
         #region "Drawing Button Events"
@@ -68,9 +74,10 @@
         /// </summary>
         private bool movingLastLineEnd = false;
         /// <summary>
-        /// On a completed profile a click only redraws the vessel and cutaway. Otherwise the
-        /// clamped cursor fraction becomes a new point, passed vertical fraction first, and
-        /// AddNewSections draws it.
+        /// On a completed profile a click only redraws the vessel and cutaway. While drawing, the
+        /// control takes focus for the undo keys; a right-button release then removes the newest
+        /// point instead of adding one, and any other release turns the clamped cursor fraction
+        /// into a new point, passed vertical fraction first, which AddNewSections draws.
         /// </summary>
         private void ShapeCanvas_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -83,6 +90,17 @@
             }
            
                 
+            Focus();
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                if (RemoveLastPoint())
+                {
+                    FollowCursorAfterUndo();
+                }
+                e.Handled = true;
+                return;
+            }
+
             var relativeMousePosition = GetRelativeMousePosition(e);
             
             LatheSection wallPoint = new LatheSection ( relativeMousePosition.Y, relativeMousePosition.X, false);
@@ -231,16 +249,7 @@
                 {
                     return;
                 }
-                Point point = new Point(mousePosition.X * ShapeCanvas.ActualWidth, mousePosition.Y * ShapeCanvas.ActualHeight);
-                lastAddedLine.X2 = point.X;
-                lastAddedLine.Y2 = point.Y;
-                if (lastLine.Visibility == Visibility.Visible)
-                {
-
-                    lastLine.X2 = point.X;
-                    lastLine.Y2 = point.Y;
-
-                }
+                StretchRubberBand(mousePosition);
             }
 
         }
@@ -331,7 +340,15 @@
         /// </summary>
         private Point GetRelativeMousePosition(MouseEventArgs e)
         {
-            var position = e.GetPosition(ShapeCanvas);
+            return GetRelativePosition(e.GetPosition(ShapeCanvas));
+        }
+
+        /// <summary>
+        /// Clamps a pixel position on ShapeCanvas to fractions of its actual size, as
+        /// GetRelativeMousePosition does for a mouse event.
+        /// </summary>
+        private Point GetRelativePosition(Point position)
+        {
             double relativeX = position.X / ShapeCanvas.ActualWidth;
             double relativeY = (position.Y / ShapeCanvas.ActualHeight);
             if (relativeX < 0)
@@ -359,7 +376,8 @@
         /// previous rubber band pinned to it, and a new zero-length segment starting there for
         /// mouse-move to stretch. firstLine's end is re-set to the first point and lastLine's to
         /// this one. Adding marker then line keeps Ellipse children in point order, which
-        /// ShapeCanvas_MouseUp_MovingEndPoint uses to rebuild ProfilePoints.
+        /// ShapeCanvas_MouseUp_MovingEndPoint uses to rebuild ProfilePoints. Undoing a point
+        /// replays the remaining ones through it, one append at a time.
         /// </summary>
         private void AddNewSections()
         {
@@ -489,6 +507,85 @@
         #endregion
 
         /// <summary>
+        /// Takes back the newest point of a profile still being drawn: it is dropped from
+        /// ProfilePoints and the canvas is rebuilt by replaying the rest through AddNewSections, so
+        /// markers, segments, firstLine and lastLine match a profile drawn without it. Returns
+        /// false, changing nothing, when the profile is complete or has no points. Public so the
+        /// parent window can offer the same undo from a button.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            if (BowlEditor.ProfileComplete || BowlEditor.ProfilePoints.Count == 0)
+            {
+                return false;
+            }
+            var remainingPoints = BowlEditor.ProfilePoints.Take(BowlEditor.ProfilePoints.Count - 1).ToList();
+            // ResetCanvas keeps the list, so it is emptied here and refilled one point at a time,
+            // because AddNewSections always draws the newest entry.
+            ResetCanvas();
+            BowlEditor.ProfilePoints.Clear();
+            foreach (LatheSection wallPoint in remainingPoints)
+            {
+                BowlEditor.ProfilePoints.Add(wallPoint);
+                AddNewSections();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// After an undo, pulls the rubber band back out to the cursor when it is over the canvas,
+        /// as the next mouse-move would; otherwise the rebuilt lines stay at the newest point, as
+        /// after the pointer leaves.
+        /// </summary>
+        private void FollowCursorAfterUndo()
+        {
+            if (!ShapeCanvas.IsMouseOver || lastAddedLine == null)
+            {
+                return;
+            }
+            var mousePosition = GetRelativePosition(Mouse.GetPosition(ShapeCanvas));
+            UpdateMousePosition(mousePosition);
+            StretchRubberBand(mousePosition);
+        }
+
+        /// <summary>
+        /// Stretches lastAddedLine, and lastLine when visible, to the given canvas fraction in
+        /// pixels.
+        /// </summary>
+        private void StretchRubberBand(Point relativePosition)
+        {
+            Point point = new Point(relativePosition.X * ShapeCanvas.ActualWidth, relativePosition.Y * ShapeCanvas.ActualHeight);
+            lastAddedLine.X2 = point.X;
+            lastAddedLine.Y2 = point.Y;
+            if (lastLine.Visibility == Visibility.Visible)
+            {
+
+                lastLine.X2 = point.X;
+                lastLine.Y2 = point.Y;
+
+            }
+        }
+
+        /// <summary>
+        /// Backspace, or Ctrl+Z, undoes the newest point while drawing. The key is marked handled
+        /// only when a point was actually removed.
+        /// </summary>
+        private void WallProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool undoKey = e.Key == Key.Back
+                || (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+            if (!undoKey)
+            {
+                return;
+            }
+            if (RemoveLastPoint())
+            {
+                FollowCursorAfterUndo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Like Reset, but leaves ProfilePoints untouched.
         /// </summary>
         private void ResetCanvas()
@@ -561,13 +658,19 @@
         UIElement source = null;
 
         /// <summary>
-        /// Captures the mouse to ShapeCanvas and records positions for dragging. On a completed
-        /// profile, if the pointer is over a joint where two lines meet, mouse-move switches from
-        /// the hover handler to the joint-moving one and a mouse-up handler is attached to end the
-        /// drag.
+        /// Captures the mouse to ShapeCanvas and records positions for dragging, except for a right
+        /// press while drawing, which is left to the undo on release. On a completed profile, if
+        /// the pointer is over a joint where two lines meet, mouse-move switches from the hover
+        /// handler to the joint-moving one and a mouse-up handler is attached to end the drag.
         /// </summary>
         void ShapeCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // While drawing, the right button only removes the newest point on release. It takes
+            // no capture here, since only a left-button release gives the capture back.
+            if (e.ChangedButton == MouseButton.Right && !BowlEditor.ProfileComplete)
+            {
+                return;
+            }
             source = ShapeCanvas;
             Mouse.Capture(source);
             captured = true;
